When BOM user-defined validation goes wrong, it says almost nothing. If the object being validated lacks one of the properties the validator expects, the failure is a generic "no matching element" error that names neither the property nor the type. If no user-defined config is found, the bill passes unchecked and leaves no trace.

Make both cases diagnosable. The missing-property error should say which property and which type, keeping its exception type. A pass caused by missing config should leave an informational trace entry with the bom type, operator and validated type. Validation results must stay as they are.

The validator reads its target purely by reflection. It takes the property list into All_Classify and then runs First with a lowercased name comparison for each thing it needs: SaveOrAudit and IfAudit up front, the bom type once validation applies, and the four user-defined parts after the config is loaded. That makes seven lookups of the same shape, and every one of them fails the same way. When nothing matches, First throws an InvalidOperationException saying that the sequence contains no matching element, which is true and useless.

The type matters as much as the property. The validator is attached by attribute in the input DTO files for both the BOM index and the order BOM procedure, so more than one class goes through the same code. Someone who renames a property on one of them gets no help from the compiler, because the validator only knows the name as a string. The stack trace points into Validate, but without line numbers it does not say which of the seven names was absent, nor which DTO was being checked.

The second silent spot is the config check. If list is null or has no rows, Validate returns null, which is also what it returns for a bill that has nothing wrong. That is the intended result and I keep it, but a user who wonders why a mandatory custom column was not enforced has nothing to look at. The interesting facts are the bom type that drove the lookup, the operator, since the rows probably depend on who is logged in as well as on the bom type, and the type that was let through.

For the lookups I put the search in one private helper, ReadBillProperty, which takes the target, the property list and the name. Wrapping the existing First calls in a try/catch would be shorter, but it would also catch unrelated InvalidOperationExceptions raised inside the mapping, and it still would not know which name had failed. The helper uses FirstOrDefault with the identical ToLower comparison, so case is still ignored and the first match still wins. It throws InvalidOperationException itself, so any handler that catches that type keeps working; only the message text differs.

Take a target without UserDefineProcedures that is being saved and has config rows. Today the fourth mapping line ends in the generic no-matching-element message. With the helper the message reads "BomDefineValidator: ", then the full type name, then "has no public property named UserDefineProcedures (case ignored)." Now take a bill with bom type 5 for which the 800200 config comes back empty. Today the result is null and nothing else happens. Afterwards the result is still null, and an informational trace entry says there is no user-defined config for bomtype 5, followed by the operator and the type that passes unchecked.

I choose System.Diagnostics.Trace because it comes with the framework and needs no new dependency on this class or its constructor. Whether the entry ends up in a file depends on the listeners configured for the application, which still has to be checked. The level is information rather than warning, since an installation with no custom columns is perfectly legitimate and would otherwise fill a log with false alarms. Only the no-config branch writes an entry; a target that is neither saved nor audited never gets that far and stays quiet.

Some neighbouring behaviour I leave alone on purpose. The casts of SaveOrAudit, IfAudit and the bom type stay where they are, so a property that exists but holds the wrong type fails exactly as before. A property that exists with a null value is not treated as missing: the helper hands the null back, as GetValue does today, and the mapper receives the same input. The comment beside the first lookups speaks of First throwing, so it has to be reworded to match.

A test should pass an object lacking one expected property and assert both the InvalidOperationException type and that the message contains the property name and the type's full name. A second should use a differently cased property such as BOMTYPE and see it accepted. A third should attach a trace listener, supply an empty config, and check for a null result together with one entry carrying the bom type.

@@ -68,24 +68,29 @@
             {
                 return null;
             }
-            // Reads the bill through reflection; First throws if any expected property is missing,
-            // and name matching ignores case.
+            // Reads the bill through reflection; ReadBillProperty throws an error naming the
+            // property if an expected one is missing, and name matching ignores case.
             var All_Classify = target.GetType().GetProperties().ToList();
-            var SaveOrAudit = All_Classify.First(item => item.Name.ToLower() == "SaveOrAudit".ToLower()).GetValue(target, null);
+            var SaveOrAudit = ReadBillProperty(target, All_Classify, "SaveOrAudit");
             // Both values are unboxed below, so SaveOrAudit must hold an int and IfAudit a bool,
             // or the casts throw.
-            var IfAudit = All_Classify.First(item => item.Name.ToLower() == "IfAudit".ToLower()).GetValue(target, null);
+            var IfAudit = ReadBillProperty(target, All_Classify, "IfAudit");
             // Validation runs only when saving (SaveOrAudit 0) or when an audit is requested.
             if ((int)SaveOrAudit == 0 || (bool)IfAudit)
             {
                 // Unboxed as int in the next call, so the property must hold an int.
-                var bomtype = All_Classify.First(item => item.Name.ToLower() == BomTypeName.ToLower()).GetValue(target,null);
+                var bomtype = ReadBillProperty(target, All_Classify, BomTypeName);
                 // Bom type 0 reads the config for bill type 800100, any other value reads 800200.
                 var list = GetUserParam((int)bomtype);
 
                 // Without user-defined config there is nothing to check, so the bill passes.
                 if (list == null || list.Count() <= 0)
                 {
+                    // The caller gets the same null as for a valid bill, so leave a trace that
+                    // the checks were skipped.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "BomDefineValidator: no user-defined config for bomtype {0}, operator {1}; {2} passes unchecked.",
+                        bomtype, SessionManager.EID, target.GetType().FullName);
                     return null;
                 }
                 // The mapper is built on every call, so each validation pays the configuration
@@ -100,10 +105,10 @@
                 }).CreateMapper();
                 // Each part is fetched with the same case-insensitive name lookup, using the name
                 // fields above.
-                UserDefineBillIndexDto UserDefineIndex = mapper.Map<UserDefineBillIndexDto>(All_Classify.First(item => item.Name.ToLower() == UserDefineIndexName.ToLower()).GetValue(target, null));
-                List<UserDefineBillDetailDto> UserDefineDetailList = mapper.Map<List<UserDefineBillDetailDto>>(All_Classify.First(item => item.Name.ToLower() == UserDefineDetailName.ToLower()).GetValue(target, null));
-                List<UserDefineBillDetailDto> UserDefineSideProductsList = mapper.Map<List<UserDefineBillDetailDto>>(All_Classify.First(item => item.Name.ToLower() == UserDefineSideProductName.ToLower()).GetValue(target, null));
-                List<UserDefineBillDetailDto> UserDefineProceduresList = mapper.Map<List<UserDefineBillDetailDto>>(All_Classify.First(item => item.Name.ToLower() == UserDefineProceduresName.ToLower()).GetValue(target, null));
+                UserDefineBillIndexDto UserDefineIndex = mapper.Map<UserDefineBillIndexDto>(ReadBillProperty(target, All_Classify, UserDefineIndexName));
+                List<UserDefineBillDetailDto> UserDefineDetailList = mapper.Map<List<UserDefineBillDetailDto>>(ReadBillProperty(target, All_Classify, UserDefineDetailName));
+                List<UserDefineBillDetailDto> UserDefineSideProductsList = mapper.Map<List<UserDefineBillDetailDto>>(ReadBillProperty(target, All_Classify, UserDefineSideProductName));
+                List<UserDefineBillDetailDto> UserDefineProceduresList = mapper.Map<List<UserDefineBillDetailDto>>(ReadBillProperty(target, All_Classify, UserDefineProceduresName));
                 // The header check always passes BillType.BOM_ING, even though the config list
                 // came from 800100 or 800200.
                 var indexresults = this.UserParamValidator.Validate(BillType.BOM_ING, list, UserDefineIndex);
@@ -139,6 +144,24 @@
             // Reached when all four parts pass or when neither save nor audit applies.
             return null;
         }
+        /// <summary>
+        /// Reads one bill property by name, ignoring case. A missing property throws an
+        /// InvalidOperationException that names the property and the target's type.
+        /// </summary>
+        private static object ReadBillProperty(object target, List<PropertyInfo> properties, string name)
+        {
+            var property = properties.FirstOrDefault(item => item.Name.ToLower() == name.ToLower());
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BomDefineValidator: {0} has no public property named {1} (case ignored).",
+                    target.GetType().FullName,
+                    name));
+            }
+            // A null value is returned as is; only an absent property is an error.
+            return property.GetValue(target, null);
+        }
+
         private IHashObjectList GetUserParam(int bomtype)
         {
             // Example: bomtype 0 gives 800100; 1, 5 or -1 all give 800200.
